Dropping a folder of dashcam recordings onto the file list adds nothing today. The folder is accepted as a drop but then skipped, and whatever entry was already last in the list starts playing again. Users who keep each trip in its own folder should be able to drop that folder and get its MP4, MOV and TS files added, just as if they had dropped the files themselves.

filelist_DragEnter shows a link cursor for any file drop, including folders. filelist_Drop then walks the dropped paths, builds a FileInfo for each one and keeps only those whose upper-cased extension is .MP4, .MOV or .TS. A normal folder has an empty extension, so it never passes that check. After the loop the method refreshes ItemsSource and, as long as something was dropped and the list is not empty, plays the last list entry. For a folder-only drop, that means replaying the entry that was already last. The drop looks like it worked and silently does the wrong thing.

The narrowest fix is to expand folders into their files before the existing loop, and then let that loop run unchanged over the expanded paths. The extension filter, the duplicate check against arraytemp, the NEW/OLD counters and the size formatting then all apply to folder contents exactly as they do to files dropped one by one. I could instead recurse into subfolders or filter by extension during the expansion, but filtering again would duplicate the test the loop already does. Recursion could also pull in far more than the user meant. So I only take the files directly inside a dropped folder, and I sort them by name, ignoring case. Directory.GetFiles gives no guaranteed order, and since the last entry is the one that plays, a stable order matters.

The method has no try block, and the comment at its top says so. I keep that. A folder that cannot be read throws out of Directory.GetFiles to the caller, the same as other failures in this method today. The later check still uses files.Length, the count of dropped items. An empty folder therefore still leads to the old last entry being played. That behaviour is unchanged and stays consistent with the existing comment about drops that add nothing. Two comments become false and need mending: the one on filelist_DragEnter saying folders are ignored in filelist_Drop, and the one in the loop saying folders give an empty extension and are skipped. One odd case also changes. A folder whose own name ends in ".mp4" used to pass the extension test and then throw when its Length was read. Now Directory.Exists catches it first and its contents are used instead, which is more sensible.

For example, say the user drops a folder D:\trip holding b.MP4, a.mov and notes.txt onto a list whose last entry is old.mp4. Today FileInfo("D:\trip").Extension is empty, nothing is added, and old.mp4 is played again. With the expansion, the loop sees D:\trip\a.mov, D:\trip\b.MP4 and D:\trip\notes.txt in that order. It adds a.mov and b.MP4, skips notes.txt, and then plays b.MP4 with ext_type 0. If the same folder is dropped a second time, both videos are found as duplicates, nothing new is added, and b.MP4, still last, plays again.

A test should drop a mixed folder and check which entries are added and in what order. It should drop the folder alongside a loose file and check that both sources are merged. It should also drop an already-listed folder and confirm that no duplicates appear.

@@ -597,7 +597,8 @@
 
         /// <summary>
         /// Any file drop is shown as a link. The extension is only checked in filelist_Drop, so
-        /// folders and other files are accepted here and then ignored there.
+        /// other files are accepted here and then ignored there, while a dropped folder is
+        /// replaced there by the files directly inside it.
         /// </summary>
         private void filelist_DragEnter(object sender, DragEventArgs e)
         {
@@ -635,14 +636,31 @@
             double m_filesize = 0;
             int NEW= 0;
             int OLD = 0;
-            for (i = 0; i < files.Length; i++)
+            // A dropped folder is replaced by the files directly inside it, sorted by name, so a
+            // whole recording folder can be added in one drop. Subfolders are not searched, and
+            // the files go through the same extension and duplicate checks as dropped files.
+            System.Collections.Generic.List<string> droppedFiles = new System.Collections.Generic.List<string>();
+            foreach (string dropped in files)
             {
-                FileInfo fileinfo = new FileInfo(files[i]);
+                if (Directory.Exists(dropped))
+                {
+                    string[] inner = Directory.GetFiles(dropped);
+                    Array.Sort(inner, StringComparer.OrdinalIgnoreCase);
+                    droppedFiles.AddRange(inner);
+                }
+                else
+                {
+                    droppedFiles.Add(dropped);
+                }
+            }
+            for (i = 0; i < droppedFiles.Count; i++)
+            {
+                FileInfo fileinfo = new FileInfo(droppedFiles[i]);
                 if (fileinfo != null)
                 {
                     string  extname= fileinfo.Extension;
-                    // The extension is upper-cased, so ".mp4" and ".Mp4" both match. Folders and
-                    // files with no extension give an empty string and are skipped.
+                    // The extension is upper-cased, so ".mp4" and ".Mp4" both match. Files with
+                    // no extension give an empty string and are skipped.
                     extname = extname.ToUpper();
 
                     if (extname.Equals(".MP4") || extname.Equals(".MOV") || extname.Equals(".TS"))
